Achievement tiers are not handled the same way. Lifetime distance marks every tier the total has reached, but lifetime gold marks only the highest one. A player whose gold total jumps past several tiers at once never gets the lower ones, and nothing ever picks them up later. The thresholds, ids and raw save slots are also scattered as literals across several handlers. Gold should behave like distance. Totals already saved past an unmarked tier should be caught up when a level loads. Each threshold should be defined in one place.

Today the controller decides achievements in five places. JieSuan_P adds the run distance to achiveNums[1] and then runs four independent checks against 10000, 5000, 3000 and 1000. These mark achievements 4, 3, 2 and 1. GetGold_A adds to achiveNums[2] and walks an else-if chain from 1000000 down to 1000 for achievements 9 to 5. It stops at the first tier that matches. GetProp_A, IntoQuilk_A and JudgeAchive each repeat one small pattern: parse the stored state, leave 2 or 3 alone, otherwise write 1 when a condition holds. GetProp_A uses slot 1733, IntoQuilk_A uses 1711 and 1712, and JudgeAchive uses ACHGOT_0 plus an id.

The gold chain is the real problem. Its own comment says a total of 12000 checks only achievement 7, and that lower tiers are marked only by earlier calls that reached them. Take a lifetime total of 900 and a single GetGold_A notification of 11100. The total becomes 12000, achievement 7 is marked, and 6 and 5 are never touched. Later calls land in the 7 branch or above, so 5 and 6 can never be marked again. A large total of 1200000 reached the same way marks only 9. Distance has no such gap. From 900 plus 4300, JieSuan_P marks 3, 2 and 1 in one call.

I want one rule for tiered lifetime totals: every tier the total has reached gets marked. I am moving the thresholds and achievement ids into paired static arrays. meterAchiveTiers holds 1000, 3000, 5000, 10000 with ids 1 to 4. goldAchiveTiers holds 1000, 5000, 10000, 100000, 1000000 with ids 5 to 9. A small JudgeTiers helper walks a table from the highest tier down and calls JudgeAchive for each tier the total meets. Walking highest first keeps the call order JieSuan_P has now (4, 3, 2, 1), so distance behaves exactly as before.

I considered fixing only the gold chain by turning its else-ifs into plain ifs. That fixes the skipping but leaves the same threshold pattern written out twice in slightly different shapes. That duplication is how the two drifted apart. With tables, the two totals go through one loop. Adding or moving a tier is then a change to data, not to branching code.

The shared state check becomes MarkAchiveSlot(slot, reached). It parses the slot first and returns if the state is 2 or 3; otherwise it writes 1 only when reached is true. That is the order GetProp_A and IntoQuilk_A use today: they parse unconditionally and test the count inside. Keeping that order means the save reads happen exactly as now, including any parse failure. JudgeAchive becomes a call to MarkAchiveSlot with ACHGOT_0 plus the id and reached set to true. Its behaviour is the same as the current body.

The raw slots 1733, 1711 and 1712 and their counts become named constants next to the per-run counters they pair with. The values are 20 props in one run, 3 quick modes in one run, and a lifetime quick total that must exceed 20. Achievement 10, which every quick mode marks, gets a name too. GetProp_A and IntoQuilk_A then each read as one line per achievement. The comparisons stay exactly as they are: >= for props and per-run quick modes, and strictly > for the lifetime quick total, so the 21st still counts. The gotPropNum doc comment mentions 20; I am pointing it at the constant while keeping the number visible.

Fixing GetGold_A alone does not help players whose saved gold total already passed lower tiers without marking them. Their next gold notification would mark those tiers. But a player who earns little gold afterwards, or whose save is past every tier, would never get them. So LoadScenes gets one more step after it loads achiveNums[0..11] and zeroes the two per-run entries. It calls RecheckLifetimeAchives, which runs the distance and gold tables against the loaded totals. It marks slot 1712 when the lifetime quick count exceeds 20, and achievement 10 when that count is above zero. Any quick mode already marks 10, so a non-zero count means it was earned.

The recheck covers only achievements that depend on saved lifetime totals. Slot 1733 and slot 1711 depend on gotPropNum and quilkNum, which restart each level. Achievement 32 depends on the per-run revive count. None of these can be judged from saved data, so the recheck leaves them out and the load-time comment says so.

Running the recheck on every level load is cheap: a few GetData reads, and a SetData only where a tier is reached and the state is neither 2 nor 3. MarkAchiveSlot never lowers a state, so a claimed achievement (2 or 3) stays claimed. One that is already 1 is rewritten as 1. The only visible change at load is that tiers the totals have already passed, but which were never marked, move from their initial state to 1. That is the point of the task.

One edge case needs checking. At load the recheck may parse gold slots that were never read before, namely the skipped lower tiers. JudgeAchive calls int.Parse on what GetData returns. Those slots are probably initialised along with the other achievement states, since every distance tier is read the first time the total crosses it. Still, I need to confirm that a fresh save holds a parsable value for ACHGOT_0 plus 5 to 9. The same applies to slot 1712, but the recheck reads it only when the count exceeds 20, and IntoQuilk_A has then already parsed it.

Other callers are unaffected. UIController posts JIESUAN with the run's meter as a boxed int. JieSuan_P still takes it the same way, sets the one-run task value, adds to the totals and credits the mount task. GetGold_A still casts its data to int. achiveNums keeps its 14 entries and the same meaning for entries 1 to 3, so SetAchiveData saves the same layout. The save slots and the values written to them (only ever 1) do not change.

A second worked example covers distance. With a saved achiveNums[1] of 2500 and a run of 2700, the total is 5200. Both old and new code mark 3, 2 and 1 in that order, and 4 is untouched. For quick modes, take a lifetime count of 20 that becomes 21 on the first quick mode of a run. Old and new code both leave slot 1711 alone (quilkNum is 1), mark 1712 because 21 > 20, and mark 10.

Tests should pin several cases. A gold total from 900 to 12000 must mark 7, 6 and 5 and leave 8 and 9 alone. A total of exactly 1000 must mark only 5, since the bound is inclusive. A state of 2 or 3 in any tier must never be overwritten. At load, a saved gold total of 12000 with 5 and 6 unmarked must leave them at 1 after LoadScenes. A saved quick count of exactly 20 must not mark 1712 at load, and 21 must. Distance tiers must behave as they do now for totals on and around 1000, 3000, 5000 and 10000.

@@ -138,9 +138,45 @@
     private int quilkNum = 0;
 
     /// <summary>
-    /// Per-run count of props collected, compared against 20 in GetProp_A.
+    /// Per-run count of props collected, compared against propAchiveCount (20) in GetProp_A.
     /// </summary>
     private int gotPropNum = 0;
+
+    /// <summary>
+    /// Lifetime distance thresholds in ascending order, checked against achiveNums[1]. Entry i
+    /// marks the achievement id at the same index of meterAchiveIds.
+    /// </summary>
+    private static readonly int[] meterAchiveTiers = { 1000, 3000, 5000, 10000 };
+
+    private static readonly int[] meterAchiveIds = { 1, 2, 3, 4 };
+
+    /// <summary>
+    /// Lifetime gold thresholds in ascending order, checked against achiveNums[2] and paired with
+    /// goldAchiveIds by index.
+    /// </summary>
+    private static readonly int[] goldAchiveTiers = { 1000, 5000, 10000, 100000, 1000000 };
+
+    private static readonly int[] goldAchiveIds = { 5, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// Raw save slots of the achievements that are not stored at ACHGOT_0 plus an id.
+    /// </summary>
+    private const int propAchiveSlot = 1733;
+    private const int quilkRunSlot = 1711;
+    private const int quilkTotalSlot = 1712;
+
+    /// <summary>
+    /// Props needed in one run for propAchiveSlot, quick modes needed in one run for quilkRunSlot,
+    /// and the lifetime quick-mode count that quilkTotalSlot must exceed.
+    /// </summary>
+    private const int propAchiveCount = 20;
+    private const int quilkRunCount = 3;
+    private const int quilkTotalCount = 20;
+
+    /// <summary>
+    /// Achievement marked by any quick mode.
+    /// </summary>
+    private const int quilkAchiveId = 10;
 
     /// <summary>
     /// Start picks one of these once per level as the repeat period, in seconds, of PlaySceneAnim.
@@ -629,6 +665,10 @@
         achiveNums[12] = 0;
         //打败玩家
         achiveNums[13] = 0;
+        // Saved totals may already be past tiers that were never marked, for example a gold total
+        // that passed several tiers in one notification, so the lifetime tiers are checked once
+        // against the loaded totals.
+        RecheckLifetimeAchives();
     }
     //处理道具的结束方法
     void LoseDouble() {
@@ -668,14 +708,8 @@
     //获得道具的成就
     public void GetProp_A() {
         gotPropNum++;
-        // Each state check has the same shape: a slot holding 2 or 3 is left as is, and any other
-        // value becomes 1 once the count condition holds.
-        int achiveState = int.Parse(GameBaseDataManager.GetData(1733));
-        if (achiveState != 2 && achiveState != 3) {
-            // Counts only props from this run, since gotPropNum restarts each level.
-            if (gotPropNum >= 20)
-                GameBaseDataManager.SetData(1733, 1);
-        }
+        // Counts only props from this run, since gotPropNum restarts each level.
+        MarkAchiveSlot(propAchiveSlot, gotPropNum >= propAchiveCount);
     }
 
     public void JieSuan_P(Notification notication) {
@@ -685,19 +719,9 @@
         gotnums[RunProject.Macro.TASKOneRun] = data;
         gotnums[RunProject.Macro.TASKRun] += data;
         achiveNums[1] += data;
-        // Independent checks, so a total of 5200 marks achievements 3, 2 and 1 in one call.
-        if (achiveNums[1] >= 10000) {
-            JudgeAchive(4);
-        }
-        if (achiveNums[1] >= 5000) {
-            JudgeAchive(3);
-        }
-        if (achiveNums[1] >= 3000) {
-            JudgeAchive(2);
-        }
-        if (achiveNums[1] >= 1000) {
-            JudgeAchive(1);
-        }
+        // Every tier the total has reached is marked, so a total of 5200 marks achievements 3, 2
+        // and 1 in one call.
+        JudgeTiers(achiveNums[1], meterAchiveTiers, meterAchiveIds);
         if (myData.mountId > -1) {
             // Credited only when a mount was ridden this run.
             gotnums[RunProject.Macro.TASKUseMount] = data;
@@ -705,11 +729,46 @@
     }
     //里程成就解算  和任务差不多
     void JudgeAchive(int _id) {
-        // Achievement states sit at ACHGOT_0 plus the id. A state of 2 or 3 is left alone;
-        // anything else is set to 1.
-        int achiveState = int.Parse(GameBaseDataManager.GetData((int)RunProject.AchiveGot.ACHGOT_0 + _id));
+        // Achievement states sit at ACHGOT_0 plus the id.
+        MarkAchiveSlot((int)RunProject.AchiveGot.ACHGOT_0 + _id, true);
+    }
+
+    /// <summary>
+    /// Every state check has the same shape: the slot is read first, a state of 2 or 3 is left as
+    /// is, and any other value becomes 1 when reached is true.
+    /// </summary>
+    void MarkAchiveSlot(int slot, bool reached) {
+        int achiveState = int.Parse(GameBaseDataManager.GetData(slot));
         if (achiveState != 2 && achiveState != 3) {
-            GameBaseDataManager.SetData((int)RunProject.AchiveGot.ACHGOT_0 + _id, 1);
+            if (reached)
+                GameBaseDataManager.SetData(slot, 1);
+        }
+    }
+
+    /// <summary>
+    /// Marks every tier that total has reached, highest first. tiers and ids are paired by index.
+    /// </summary>
+    void JudgeTiers(int total, int[] tiers, int[] ids) {
+        for (int i = tiers.Length - 1; i >= 0; i--) {
+            if (total >= tiers[i]) {
+                JudgeAchive(ids[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the lifetime tiers against the totals loaded in LoadScenes. Per-run achievements
+    /// (props or quick modes in one run, revives) are not checked, as their counters start at zero.
+    /// </summary>
+    void RecheckLifetimeAchives() {
+        JudgeTiers(achiveNums[1], meterAchiveTiers, meterAchiveIds);
+        JudgeTiers(achiveNums[2], goldAchiveTiers, goldAchiveIds);
+        if (achiveNums[3] > quilkTotalCount) {
+            MarkAchiveSlot(quilkTotalSlot, true);
+        }
+        // Any quick mode marks this achievement, so a non-zero lifetime count means it was earned.
+        if (achiveNums[3] > 0) {
+            JudgeAchive(quilkAchiveId);
         }
     }
     //任务增加
@@ -756,37 +815,19 @@
     public void GetGold_A(Notification notication) {
         int data = (int)notication.data;
         achiveNums[2] += data;
-        // An else-if chain, so a total of 12000 checks only achievement 7 in this call. Lower
-        // tiers are marked only on earlier calls that reached them.
-        if (achiveNums[2] >= 1000000) {
-            JudgeAchive(9);
-        } else if (achiveNums[2] >= 100000) {
-            JudgeAchive(8);
-        } else if (achiveNums[2] >= 10000) {
-            JudgeAchive(7);
-        } else if (achiveNums[2] >= 5000) {
-            JudgeAchive(6);
-        } else if (achiveNums[2] >= 1000) {
-            JudgeAchive(5);
-        }
+        // Every tier the total has reached is marked, so a total of 12000 marks achievements 7, 6
+        // and 5 in this call, even when no earlier call stopped at the lower tiers.
+        JudgeTiers(achiveNums[2], goldAchiveTiers, goldAchiveIds);
     }
     //极速成就
     public void IntoQuilk_A() {
         achiveNums[3]++;
         quilkNum++;
-        // Slot 1711 needs three quick modes in one run. Slot 1712 uses the lifetime total and
-        // needs more than 20, so the 21st counts.
-        int threeRunsState = int.Parse(GameBaseDataManager.GetData(1711));
-        if (threeRunsState != 2 && threeRunsState != 3) {
-            if (quilkNum >= 3)
-                GameBaseDataManager.SetData(1711, 1);
-        }
-        int twentyRunsState = int.Parse(GameBaseDataManager.GetData(1712));
-        if (twentyRunsState != 2 && twentyRunsState != 3) {
-            if (achiveNums[3] > 20)
-                GameBaseDataManager.SetData(1712, 1);
-        }
-        JudgeAchive(10);
+        // quilkRunSlot needs three quick modes in one run. quilkTotalSlot uses the lifetime total
+        // and needs more than 20, so the 21st counts.
+        MarkAchiveSlot(quilkRunSlot, quilkNum >= quilkRunCount);
+        MarkAchiveSlot(quilkTotalSlot, achiveNums[3] > quilkTotalCount);
+        JudgeAchive(quilkAchiveId);
     }
     //警告框
     public void Warnning() {
